The recent-statements history ("zuletzt geöffnet") is kept in a loose way. Saving an entry and trimming the history to four happen as separate steps, so a failure between them leaves the history half updated. Loading the history deletes orphaned rows while it is still reading them, which some database providers refuse. The limit of four is only applied when saving, so loading can list more entries than the menu is meant to show. Rows with equal access times are trimmed in no fixed order. "Verlauf löschen" also deletes rows one at a time. The history should be one consistent, atomic set of at most four entries per user.

The history of recently opened year-end statements lives in the LastOpenedJahresabschluss table, one row per statement and user. Three paths touch it: SaveLastOpened records an opened statement and trims the user's rows, LoadRecentEntries purges orphaned rows and returns the user's list, and ClearHistoryMenuItem_Click empties the list. Each path does its own bookkeeping in its own way, and the gaps between them are what I want to close.

In SaveLastOpened the row is written with InsertOrReplace. Then db.Close() is called in the middle of the using block. After that the same connection is used again to load every entry of the user, and everything past the fourth is deleted row by row. Nothing ties these statements together. If the trim query or one of the deletes fails, the new row is already stored and the user is left with five entries. The Close in the middle does not protect anything either, because the next query simply opens the connection again. The second Close at the end is redundant, since the using block disposes the connection anyway.

LoadRecentEntries has a sharper problem. purge_zero is an IQueryable, and the foreach enumerates it directly. While that data reader is still open, db.Delete(item1) sends another command over the same connection. Depending on the provider, for example SQL Server without multiple active result sets, this throws because a reader is already open. It only stays hidden while there are no orphaned rows. The trim in SaveLastOpened avoids this by calling ToList first, so the two paths are inconsistent even with each other.

The cap of four exists only as a literal in Skip(4) inside SaveLastOpened. LoadRecentEntries returns every row of the user. If more than four rows exist, the menu lists all of them. That happens after a trim that failed, after rows written by another session under the same user name, or with rows left over from a time when the cap was different. The ordering is only by LastAccess. When two rows share a timestamp at the boundary, the database is free to return them in either order, so which one is trimmed, and which one is shown, is not fixed.

ClearHistoryMenuItem_Click goes through LoadRecentEntries and then deletes the returned rows one by one. This has two effects. It inherits the open-reader purge described above, and it deletes exactly what LoadRecentEntries returns. Once the listing is capped, that would leave rows beyond the cap behind. Clearing the history has to mean all of the user's rows, not the rows that happen to be listed.

I want one named limit, MaxRecentEntries, set to 4. The save and the trim should run in a single transaction. The trim logic should live in one small static helper, TrimRecentEntries, which takes the connection and the user name. LoadRecentEntries should purge orphans with a single set-based DELETE and return at most MaxRecentEntries rows. "Verlauf löschen" should remove all of the user's rows with one statement. All of these use the same ordering, LastAccess descending and then JahresabschlussId descending, so the rows that are kept are the rows that are listed.

For the purge, LinqToDB's IQueryable Delete() extension is the natural tool, and the file already imports LinqToDB. It turns "where JahresabschlussId is null" into one DELETE statement, so no reader is open while rows go away. It is also cheaper than loading the orphans first. For the trim I keep materialising and deleting by entity. The rows are identified by their key through db.Delete, and the comment on the lookup says the key is statement plus user. A set-based Delete combined with Skip is not translated by every provider, and once the cap is enforced the list is never longer than a handful of rows. I considered capping with Take in memory after loading everything, but letting the database apply Take keeps the query honest and the result small.

The transaction comes from db.BeginTransaction(). WpSoftDatabase already exposes GetTable, InsertOrReplace, Delete and Close, so it is probably a LinqToDB DataConnection or DataContext, and both offer BeginTransaction with Commit. I stack a second using for the transaction inside the connection's using. If anything throws before Commit, disposing the transaction rolls back both the insert and the trim. The user then sees the history exactly as it was, which I prefer to a half-written one. Both Close calls go away, because the using now ends the connection's life.

I capture Environment.UserName once into a local user in each method. The lookup, the new row, the trim and the clear then all refer to the same value, and the query filters read more plainly. The comments that mention "four" and the ToList/Skip mechanics have to change, because the mechanics move into TrimRecentEntries. The doc comment of SaveLastOpened should name the limit and say that both steps are atomic. The doc comment of LoadRecentEntries should say that the result is capped. The summary of the clear handler should say that it removes every entry of the user.

One behaviour change in the clear path needs a look. Today ClearHistoryMenuItem_Click also purges orphaned rows of all users, as a side effect of calling LoadRecentEntries. With the direct delete it no longer does. The handler then calls InitializeMenus, and the menu code elsewhere probably loads its entries through LoadRecentEntries, which is already used as LoadRecentEntries(db).ToList() when the menus are built. So the orphans are most likely still purged in the same click, just one step later. The callers that pass a Jahresabschluss to SaveLastOpened and call LoadRecentEntries(db).ToList() keep compiling. The return type stays IEnumerable of LastOpenedJahresabschluss, so those calls still work and still receive the list newest first.

Take a user with four rows, accessed on days 1 to 4, who opens a fifth statement. Today the insert gives five rows, Close runs, ToList loads all five in LastAccess order, Skip(4) leaves the day-1 row, and it is deleted. The result is days 2, 3, 4 and the new row. With the new code the result is the same, but the insert and the deletion commit together. Now take a user who already has six rows because an earlier trim failed. Today LoadRecentEntries returns all six and the menu shows six. With the new code it returns the four newest and leaves the two extra rows for the next save to trim. "Verlauf löschen" removes all six.

Ties need attention. Suppose two rows for statements 7 and 12 share the same LastAccess and fall across the fourth position. Today either could survive the trim, and a later load could show the other one. With the tie-break on JahresabschlussId descending, statement 12 is kept and listed and statement 7 is trimmed, every time. The row just saved normally carries the newest timestamp, so trimming never removes it. Only a clock running backwards between sessions could break that, and that case is no worse than today.

A test should cover several cases. Saving with four existing rows leaves exactly four, including the new one. Reopening an existing statement keeps the count and refreshes its timestamp. LoadRecentEntries with six rows returns the four newest in descending order, and with orphaned rows present it removes them without error. Clearing removes all of the current user's rows and none of another user's. A failure forced inside the transaction leaves the table unchanged. The tie case should show the same surviving row on every run.

@@ -19,26 +19,35 @@
     internal partial class MainWindow : Window
     {
         /// <summary>
+        /// Number of 'Jahresabschluss' entries kept in, and listed from, the history of each user.
+        /// </summary>
+        private const int MaxRecentEntries = 4;
+
+        /// <summary>
         /// Stores the given 'Jahresabschluss' as last opened entry of the current user
-        /// and removes all older entries of that user beyond the four newest ones.
+        /// and removes all older entries of that user beyond the <see cref="MaxRecentEntries"/>
+        /// newest ones. Both steps run in one transaction, so they take effect together or not at all.
         /// Finally the menus are rebuilt.
         /// </summary>
         /// <param name="item"></param>
         private void SaveLastOpened(Jahresabschluss item)
         {
+            string user = Environment.UserName;
+
             using (WpSoftDatabase db = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
+            using (var transaction = db.BeginTransaction())
             {
                 // An entry is keyed by statement and user, so reopening a statement refreshes its
                 // timestamp rather than adding a second row.
                 var last_opened = db.GetTable<LastOpenedJahresabschluss>().
-                    FirstOrDefault(x => x.JahresabschlussId == item.Id && x.UserIdentity == Environment.UserName);
+                    FirstOrDefault(x => x.JahresabschlussId == item.Id && x.UserIdentity == user);
 
                 if (last_opened == default)
                 {
                     last_opened = new LastOpenedJahresabschluss()
                     {
                         JahresabschlussId = item.Id,
-                        UserIdentity = Environment.UserName
+                        UserIdentity = user
                     };
                 }
 
@@ -48,21 +57,12 @@
                 last_opened.Stichtag = item.Stichtag;
                 // The same call handles both a found row and the one built just above.
                 db.InsertOrReplace(last_opened);
-                db.Close();
 
-                // The newest four by LastAccess stay; ToList runs the query, so Skip works in
-                // memory on every entry of this user, including the one just saved.
-                var greater_four = db.GetTable<LastOpenedJahresabschluss>().
-                    Where(x => x.UserIdentity == Environment.UserName).
-                    OrderByDescending(o => o.LastAccess).
-                    ToList(). 
-                    Skip(4); 
+                // The entry just saved normally carries the newest LastAccess, so trimming keeps it.
+                TrimRecentEntries(db, user);
 
-                foreach (var item1 in greater_four)
-                    db.Delete(item1);
-                                
-                // finally
-                db.Close();
+                // Saving and trimming become visible together; without Commit both are rolled back.
+                transaction.Commit();
             }
 
             InitializeMenus();
@@ -72,37 +72,69 @@
         /// <summary>
         /// This method returns an IEnumerable of 'LastOpenedJahresabschluss'
         /// of the current user, after all entries without a 'Jahresabschluss' are deleted.
-        /// The result is ordered by date of last access.
+        /// The result is ordered by date of last access, newest first, and holds at most
+        /// <see cref="MaxRecentEntries"/> entries.
         /// </summary>
         /// <param name="db"></param>
         /// <returns></returns>
         private IEnumerable<LastOpenedJahresabschluss> LoadRecentEntries(WpSoftDatabase db)
         {
             // Rows whose statement is gone are removed for all users, not only the current one.
-            var purge_zero = db.GetTable<LastOpenedJahresabschluss>().
-                Where(x => x.JahresabschlussId == null);
+            // A single DELETE statement, so no reader stays open while rows are deleted.
+            db.GetTable<LastOpenedJahresabschluss>().
+                Where(x => x.JahresabschlussId == null).
+                Delete();
 
-            foreach (var item1 in purge_zero)
-                db.Delete(item1);
+            string user = Environment.UserName;
 
-            // Newest first, so the first element is the most recently opened statement.
-            var purge_identity = db.GetTable<LastOpenedJahresabschluss>().
-                Where(x => x.UserIdentity == Environment.UserName).
-                OrderByDescending(o => o.LastAccess).          
-                ToList();  
+            // Newest first, so the first element is the most recently opened statement. The order
+            // matches TrimRecentEntries, so the listed entries are the ones a trim keeps.
+            var recent = db.GetTable<LastOpenedJahresabschluss>().
+                Where(x => x.UserIdentity == user).
+                OrderByDescending(o => o.LastAccess).
+                ThenByDescending(o => o.JahresabschlussId).
+                Take(MaxRecentEntries).
+                ToList();
 
-            return purge_identity;
+            return recent;
         }
 
         /// <summary>
-        /// "Verlauf löschen": deletes the current user's recent entries and rebuilds the menus.
+        /// Deletes all entries of the given user beyond the <see cref="MaxRecentEntries"/>
+        /// newest ones. Ties in LastAccess are broken by JahresabschlussId, so the result is stable.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="userIdentity"></param>
+        private static void TrimRecentEntries(WpSoftDatabase db, string userIdentity)
+        {
+            // ToList runs the query before the first delete, so no reader is open while deleting;
+            // the list stays short because every save trims it back to the limit.
+            var surplus = db.GetTable<LastOpenedJahresabschluss>().
+                Where(x => x.UserIdentity == userIdentity).
+                OrderByDescending(o => o.LastAccess).
+                ThenByDescending(o => o.JahresabschlussId).
+                ToList().
+                Skip(MaxRecentEntries).
+                ToList();
+
+            foreach (var entry in surplus)
+                db.Delete(entry);
+        }
+
+        /// <summary>
+        /// "Verlauf löschen": deletes all recent entries of the current user, including any beyond
+        /// the listed ones, and rebuilds the menus.
         /// </summary>
         private void ClearHistoryMenuItem_Click(object sender, RoutedEventArgs e)
         {
             using (WpSoftDatabase db = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
             {
-                foreach (var entry in LoadRecentEntries(db))
-                    db.Delete(entry);
+                string user = Environment.UserName;
+
+                // One statement removes every entry of this user and leaves other users untouched.
+                db.GetTable<LastOpenedJahresabschluss>().
+                    Where(x => x.UserIdentity == user).
+                    Delete();
             }
 
             InitializeMenus();
